Pasting from web pages and document editors loses emphasis in the quick compose box. Many editors mark bold, italic and underline only as inline styles on a span (font-weight:700, font-style:italic, text-decoration:underline), and the cleaner drops those spans, so the emphasis disappears. Some editors also wrap the whole document in a b tag styled font-weight:normal, and the cleaner turns that into real bold, so the entire paste becomes bold. Cleaning should keep emphasis that is written as a style, and should not add emphasis that the element's own style takes back.

Today the cleaner keeps a small set of elements, and its only route for inline formatting on span and font is colour. For a span it reads color and background-color from the inline style, drops black text and a white background as defaults, and writes a colour span for the colour and a background span for the background, whichever is left. If neither is left, the span is not in Kept, so it is unwrapped: its children are written and everything else about it is lost. A span whose style is "font-weight:700" therefore becomes plain text. So does "font-style:italic" and "text-decoration:underline". This is how browsers and online document editors usually put emphasis on the clipboard, so that emphasis is lost on every paste.

The opposite case comes from the Renamed table. It maps b to strong and i to em without looking at the element's style. One common clipboard shape wraps the whole fragment in a b element carrying font-weight:normal and a generated id. The cleaner renames that wrapper to strong and writes all of the pasted content inside it. The author sees nothing bold in the source, yet the draft comes out bold from start to finish. A u or em whose style turns the effect off has the same problem, though it is rarer.

The fix has two halves and both rest on the same style reading. First, when a span or font element is written, its font-weight, font-style and text-decoration are turned into the kept tags strong, em and u, nested inside the colour spans. Second, when a strong, em or u element (including one renamed from b or i) carries a style that explicitly cancels its own effect, it is unwrapped the same way an unkept element is, so its children still come through.

The reading works as three-valued answers: true for an explicit "on", false for an explicit "off", and null for absent or unrecognised. Each half uses only the answer that matters to it. Spans produce a mark only when the answer is true. Tags are unwrapped only when the answer is false. An unknown value such as "inherit" or a CSS variable therefore changes nothing, which keeps today's behaviour for anything the cleaner doesn't understand. For weight, bold and bolder count as on, and normal and lighter count as off. A number from 1 to 1000 counts as on from 600 upward, because that is where text reads as bold in practice. For style, italic and anything starting with oblique count as on, and normal counts as off. For underline, I look at text-decoration-line first and fall back to text-decoration, splitting on spaces so shorthands like "underline solid red" or "underline line-through" still count. The value "none" counts as off. All three are normalised the way ColorOf already normalises values: trimmed, lower-cased, with "!important" removed. That way "bold !important" behaves like "bold".

I considered treating emphasis as another pair of spans, the way colour is carried. That would push style attributes into the clean document that the editor doesn't otherwise produce. It would also leave the toolbar unable to see the text as bold. Turning the styles into strong, em and u means the result is exactly what the editor itself writes, and ToEmail needs nothing new.

I also considered resolving a span's "font-weight:normal" inside an outer b, which is something word-processor HTML sometimes does to cancel bold for a few words. That would need the writer to close and reopen the outer tag around the span, and today's recursive writer has no such notion. I leave it out. The cancelling half applies only to the element that carries both the tag and the style, and that is the shape that actually causes the whole-document bold.

The order of the nesting matters for well-formed output. The colour span opens first and closes last, then the background span, then the marks in the order strong, em, u. The marks close in reverse, inside the background span, so every tag still nests properly around the children. The existing comment about the colour span opening first stays true. The comment saying a span carrying only default colours is unwrapped further down needs updating, because the span now has to carry no emphasis either before it is unwrapped.

The cancelling check goes right after the Renamed lookup. At that point the name has already become strong or em for b and i. One check therefore covers b, strong, i, em and u without listing the original names. It must come before the Kept test. Otherwise strong would simply be written.

I should check round trips, because the item's compose region is read back with ComposeOf and cleaned again. ToEmail puts "text-decoration:none;text-underline:none" on the span inside a mention link. Under the new reading that span's underline answer is false, and a span produces a mark only on true, so nothing is added. The mention link's own style sits on an a element, which never goes through the span branch. The paragraph, list item and cell styles carry the font CSS, but those elements are not spans either. So a document written by ToEmail cleans back to the same document as before.

Here is one example. Take the input `<span style="font-weight:700">Hi</span>`. Today color and background are both null, so the span is unwrapped, the loose "Hi" is wrapped by WrapLoose, and the result is `<p>Hi</p>`. With the change, the weight reads as on, the span writes `<strong>Hi</strong>`, and WrapLoose produces `<p><strong>Hi</strong></p>`. The input `<span style="color:#C00000;font-style:italic">x</span>` becomes `<p><span style="color:#c00000"><em>x</em></span></p>`.

Here is the other. For `<b style="font-weight:normal" id="docs-internal-guid-1"><p>A</p></b>`, today the b is renamed to strong. Its only block descendant is a p, and that only matters when the target name is p. So the paragraph is written inside a strong, and the text comes out bold. With the change the weight reads as off for a strong, the wrapper is unwrapped, and the result is `<p>A</p>`.

Some edge cases are worth stating. A span inside an existing strong that also asks for bold yields a nested strong, which is harmless and renders the same. A font element normally has no style attribute, so it behaves as before apart from the rare styled one. The font shorthand, as in "font: bold 12pt Arial", is not parsed. It falls under "unrecognised" and changes nothing. Weights outside 1 to 1000, or written with units, are also unrecognised.

Tests should pin down several things. Weight, italic and underline styles on a span become strong, em and u. Combined colour and emphasis nest in the stated order. "bold !important" counts as bold. b, i and u with their cancelling styles are unwrapped while their children survive. An unknown weight such as "inherit" leaves a b bold and a span plain. A ToEmail output containing a mention cleans back unchanged.

@@ -53,7 +53,9 @@
             "^cid:[A-Za-z0-9._@%+-]{1,200}$", RegexOptions.IgnoreCase);
 
         /// <summary>Reduces any HTML to the few elements the editor keeps, with loose text
-        /// wrapped into paragraphs.</summary>
+        /// wrapped into paragraphs. Bold, italic and underline written as inline styles on a span
+        /// become the kept tags, and a bold, italic or underline tag whose own style cancels it
+        /// is unwrapped.</summary>
         public static string Clean(string html)
         {
             var doc = new HtmlDocument { OptionFixNestedTags = true };
@@ -85,22 +87,37 @@
                 // A block holding other blocks would nest paragraphs; it is unwrapped instead.
                 name = renamed == "p" && node.Descendants().Any(d => BlockNames.Contains(d.Name)) ? node.Name : renamed;
 
+            // A bold, italic or underline tag whose own style says otherwise is not emphasis at
+            // all. Some editors wrap a whole pasted document in <b style="font-weight:normal">, so
+            // such a tag is unwrapped instead of turning everything inside it bold.
+            if (StyleUndoes(node, name))
+            {
+                foreach (var child in node.ChildNodes) Write(child, output);
+                return;
+            }
+
             if (name == "span" || name == "font")
             {
                 var color = ColorOf(StyleValue(node, "color") ?? (name == "font" ? node.GetAttributeValue("color", null) : null));
                 var background = ColorOf(StyleValue(node, "background-color") ?? StyleValue(node, "background"));
                 // Black text and a white background are the defaults, so they are dropped. A span
-                // that carries only those is unwrapped further down, like any other element that
-                // isn't kept.
+                // that carries only those and no emphasis is unwrapped further down, like any
+                // other element that isn't kept.
                 if (color == "#000000") color = null;
                 if (background == "#ffffff") background = null;
-                if (color != null || background != null)
+                // Bold, italic and underline given only as styles become the tags the editor
+                // keeps, so pasted emphasis survives.
+                var marks = MarksOf(node);
+                if (color != null || background != null || marks.Count > 0)
                 {
                     // The color span opens first and closes last, so the two spans always nest
-                    // properly around the children.
+                    // properly around the children. The emphasis tags sit innermost and close in
+                    // reverse order.
                     if (color != null) output.Append("<span style=\"color:").Append(color).Append("\">");
                     if (background != null) output.Append("<span style=\"background-color:").Append(background).Append("\">");
+                    foreach (var mark in marks) output.Append('<').Append(mark).Append('>');
                     foreach (var child in node.ChildNodes) Write(child, output);
+                    for (var i = marks.Count - 1; i >= 0; i--) output.Append("</").Append(marks[i]).Append('>');
                     if (background != null) output.Append("</span>");
                     if (color != null) output.Append("</span>");
                     return;
@@ -278,6 +295,32 @@
             return value == "center" || value == "right" ? value : null;
         }
 
+        /// <summary>The emphasis tags an element's inline style asks for, in nesting order:
+        /// strong, em, u.</summary>
+        private static List<string> MarksOf(HtmlNode node)
+        {
+            var marks = new List<string>();
+            // Only an explicit "on" adds a tag; a missing or unknown value adds nothing.
+            if (IsBold(StyleValue(node, "font-weight")) == true) marks.Add("strong");
+            if (IsItalic(StyleValue(node, "font-style")) == true) marks.Add("em");
+            if (IsUnderlined(node) == true) marks.Add("u");
+            return marks;
+        }
+
+        /// <summary>Whether a strong, em or u element's own style explicitly cancels the emphasis
+        /// its tag stands for.</summary>
+        private static bool StyleUndoes(HtmlNode node, string name)
+        {
+            // Only an explicit "off" counts, so an unknown value such as "inherit" keeps the tag.
+            switch (name)
+            {
+                case "strong": return IsBold(StyleValue(node, "font-weight")) == false;
+                case "em": return IsItalic(StyleValue(node, "font-style")) == false;
+                case "u": return IsUnderlined(node) == false;
+                default: return false;
+            }
+        }
+
         /// <summary>A table's rows, whether directly inside it or inside thead, tbody or tfoot.</summary>
         private static IEnumerable<HtmlNode> RowsOf(HtmlNode table)
         {
@@ -303,6 +346,44 @@
             }
             return null;
         }
+
+        /// <summary>Whether a font-weight value is bold: true or false when it says, null when it
+        /// is missing or not understood.</summary>
+        private static bool? IsBold(string value)
+        {
+            value = Keyword(value);
+            if (value == "bold" || value == "bolder") return true;
+            if (value == "normal" || value == "lighter") return false;
+            // Numeric weights read as bold from 600 up, where text looks bold in practice.
+            if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var weight)
+                && weight >= 1 && weight <= 1000) return weight >= 600;
+            return null;
+        }
+
+        /// <summary>Whether a font-style value is italic: true or false when it says, null
+        /// otherwise.</summary>
+        private static bool? IsItalic(string value)
+        {
+            value = Keyword(value);
+            if (value == "italic" || value.StartsWith("oblique", StringComparison.Ordinal)) return true;
+            if (value == "normal") return false;
+            return null;
+        }
+
+        /// <summary>Whether an element's style underlines it: true or false when it says, null
+        /// otherwise.</summary>
+        private static bool? IsUnderlined(HtmlNode node)
+        {
+            var value = Keyword(StyleValue(node, "text-decoration-line") ?? StyleValue(node, "text-decoration"));
+            // The shorthand may list several lines and a style or color, as in "underline solid red".
+            if (value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Contains("underline")) return true;
+            if (value == "none") return false;
+            return null;
+        }
+
+        /// <summary>A style value trimmed and lower-cased, with "!important" removed.</summary>
+        private static string Keyword(string value) =>
+            (value ?? string.Empty).Trim().ToLowerInvariant().Replace("!important", string.Empty).Trim();
 
         /// <summary>A CSS color written as #rgb / #rrggbb or rgb() / rgba(), as lowercase #rrggbb;
         /// null for any other form and for a fully transparent color.</summary>
